The cancel test for the filter dialogs only checks the basic and url lists, so it would still pass if cancelling wrote a temporary or favourite filter. Cancelling the temporary, favourite and smart-hide dialogs is not tested at all. Cancel in every dialog should be pinned to returning false and leaving all four filter lists empty, so a regression in any cancel path is caught.

Right now `CancelAddsNothing` clicks "Отмена" in the dialog that `AddFilterDialog(name, url)` opens. It checks that the call returns false and that `filter_basic` and `filter_urls` stay empty. Those are only two of the four places a dialog can write to. `filter_temp` and `filter_protect` are never checked. So a cancel path that wrongly stored the first name part as a temporary or favourite filter would pass unnoticed.

The other dialogs have a worse gap. `AddFilter_TempDialog`, `AddFilter_ProtectDialog` and `AddFilter_SmartDialog` are only ever confirmed, with "OK" or, for smart hide, also with "Скрыть ссылку". None of them is cancelled in any test. Each of those dialogs starts with the first name part already in its text box. For `name` that is "Movie Title". That makes storing it on any exit the easy mistake, and it is exactly the one nothing catches.

I want one shared check that every cancel case ends with: all four lists empty. It reads better as a small helper than as four asserts repeated in three tests. `CancelAddsNothing` keeps its existing call and its false result, and gets the full check through the helper. A second fact cancels the temporary dialog and then the favourite dialog on the same `filter`. Each call must return false, and nothing may be stored afterwards. Running them one after the other is fine, because neither should leave any state behind.

Smart hide needs its own case. A single match hides the link at once and never opens a dialog, so cancel can only happen with several matches. I reuse the list from `SmartHideOfSeveralMatchesAsks`: `name`, "Movie Title 2 / Фильм 2" and "Other". Both of the first two names start with "Movie Title", so the dialog does open. Clicking "Отмена" there should probably return false, as the other dialogs do. It should also leave no temporary filter and no url filter. `list[0].Visible_PassUrlFilter` should still be true. If cancel wrongly fell through to the hide-link branch, that flag would turn false, as it does in the single-match test. Under today's tests, a smart dialog that stored "Movie Title" in `filter_temp` on cancel would go green. With the new case, the `Assert.Empty(filter.filter_temp)` in the helper fails.

The smart dialog probably uses the same cancel button caption as the others, since the cancel test already finds "Отмена" on the add dialog. That should be confirmed when the test first runs. No existing assertion is loosened. The OK and hide-link tests stay as they are, and the new cases only add cancel coverage next to them.

@@ -46,8 +46,27 @@
             using (TestFolder.Answer(f => TestFolder.Click(f, "Отмена")))
                 Assert.False(filter.AddFilterDialog(name, url));
 
+            AssertNothingStored();
+        }
+
+        [Fact]
+        public void CancelOfTemporaryAndFavouriteAddsNothing()
+        {
+            using (TestFolder.Answer(f => TestFolder.Click(f, "Отмена")))
+                Assert.False(filter.AddFilter_TempDialog(name, url));
+            using (TestFolder.Answer(f => TestFolder.Click(f, "Отмена")))
+                Assert.False(filter.AddFilter_ProtectDialog(name));
+
+            AssertNothingStored();
+        }
+
+        void AssertNothingStored()
+        {
+            // A cancelled dialog must not write to any of the filter lists.
             Assert.Empty(filter.filter_basic);
             Assert.Empty(filter.filter_urls);
+            Assert.Empty(filter.filter_temp);
+            Assert.Empty(filter.filter_protect);
         }
 
         [Fact]
@@ -117,6 +136,19 @@
             Assert.Single(filter.filter_temp);
         }
 
+        [Fact]
+        public void SmartHideCancelOfSeveralMatchesStoresNothing()
+        {
+            // Several matches open the dialog; cancelling it neither hides the link nor stores a
+            // temporary name filter.
+            List<TorrentEntry> list = Torrents(name, "Movie Title 2 / Фильм 2", "Other");
+            using (TestFolder.Answer(f => TestFolder.Click(f, "Отмена")))
+                Assert.False(filter.AddFilter_SmartDialog(list[0], list));
+
+            AssertNothingStored();
+            Assert.True(list[0].Visible_PassUrlFilter);
+        }
+
         void EditFilters(string button)
         {
             // The filters are saved first so the editor reads them from the files. Row 0 is "a".
